If one of the two flare materials cannot be loaded from Resources, nothing says so at load time. The first flare that needs it then dies on a bare null reference that names neither the asset nor its path. A missing material should produce an error that gives its path and the kind of flare affected, and flares should still activate with the material they already have.

Start casts the result of Resources.Load straight into arcMaterial and stillMaterial. Resources.Load does not throw when an asset is missing or has the wrong type; it returns null, and nothing here looks at the result. The failure only surfaces during activation, where the prefix test reads stillMaterial.name or arcMaterial.name. The resulting NullReferenceException points at a name comparison, far from the load that really failed, and gives no hint that an asset is absent.

Suppose Materials/Protuberance2 is missing and Materials/Protuberance1 is fine. Today Start finishes quietly, and every still flare sets angleSpeed to 0 and then throws at the prefix test, before it gets its targetScale. Arc flares carry on, so the fault looks random. ProtoStorage keeps a list of inactive flares, and a flare that throws halfway has probably left that list already, so the pool may shrink as well; that part still has to be checked. With the new lines, Start logs an error that contains 'Materials/Protuberance2' and the word still, and a still flare skips the material swap and goes on to its targetScale.

I report in Start because that is where the path is known and where the cause lies. Throwing there instead would also skip the rest of Start, which deactivates the object and moves it under the storage object, so one missing asset would leave stray flares in the scene. Checking only during activation would repeat the message for every flare of that kind for as long as the program runs. So the load reports, and activation merely tolerates the gap: the null test comes first in each condition, and nothing is destroyed or assigned when there is no replacement. The flare may then wear the wrong material, but it is usable and the console explains why.

The load condition needs care too. It tests only arcMaterial, so with the arc material missing every flare's Start would load again and log again. Requiring both fields to be null means that a single missing material is attempted and reported once, by the first flare. If both are missing, each flare still retries and logs both errors; I accept that, since it is a total failure and needs no extra state. What I give up is a later retry for a lone missing arc material, which is unlikely to succeed anyway. Passing the flare as the log context lets the editor highlight the object involved.

When both materials load, the same paths and type are used and both prefix tests decide as before. Tests should cover each material missing on its own: exactly one error with the right path across several flares, and activation of the affected kind completing with its renderer's material left in place. One case with both present should confirm that no error is logged and that the swap still happens.

@@ -36,8 +36,9 @@
             angleSpeed = 0f;
             // Renderer.material returns a per-renderer copy named after its source, which is why a
             // prefix test is used. The copies are destroyed before the shared material is
-            // assigned.
-            if (!spMainRenderer.material.name.StartsWith(stillMaterial.name)) {
+            // assigned. A material that Start could not load is skipped, so the flare keeps the
+            // one it already has.
+            if (stillMaterial != null && !spMainRenderer.material.name.StartsWith(stillMaterial.name)) {
                 DestroyImmediate(spMainRenderer.material);
                 DestroyImmediate(spAnaglyphRenderer.material);
                 spMainRenderer.material = stillMaterial;
@@ -45,7 +46,7 @@
             }
             targetScale = Mathfx.RandomNumber(SolarSystem.rnd, 0.001f, 0.003f);
         } else {
-            if (!spMainRenderer.material.name.StartsWith(arcMaterial.name)) {
+            if (arcMaterial != null && !spMainRenderer.material.name.StartsWith(arcMaterial.name)) {
                 DestroyImmediate(spMainRenderer.material);
                 DestroyImmediate(spAnaglyphRenderer.material);
                 spMainRenderer.material = arcMaterial;
@@ -97,10 +98,24 @@
         }
     }
 
+    /// <summary>
+    /// Loads a flare material from Resources. If it is missing, logs an error with its path and the
+    /// kind of flare that needs it, and returns null.
+    /// </summary>
+    private Material LoadMaterial(string path, string kind) {
+        var material = (Material)Resources.Load(path, typeof(Material));
+        if (material == null) {
+            Debug.LogError("Protuberance: cannot load material '" + path + "' from Resources; "
+                + kind + " flares will keep the material they already have.", this);
+        }
+        return material;
+    }
+
     private void Start() {
-        if (arcMaterial == null) {
-            arcMaterial = (Material)Resources.Load("Materials/Protuberance1", (typeof(Material)));
-            stillMaterial = (Material)Resources.Load("Materials/Protuberance2", (typeof(Material)));
+        // Both are tested so that a single missing material is reported once, not by every flare.
+        if (arcMaterial == null && stillMaterial == null) {
+            arcMaterial = LoadMaterial("Materials/Protuberance1", "arc");
+            stillMaterial = LoadMaterial("Materials/Protuberance2", "still");
         }
         gameObject.SetActive(false);
         gameObject.transform.parent = protoStorage.gameObject.transform;
